The outstanding transactions report always proposes the same export file name, whichever account it covers and whatever its as-at date. Someone exporting several accounts, or one account month after month, must rename every file by hand or risk replacing the previous one. Let the code that sets up this report choose to have the account number, the as-at date, or both included in the proposed name. Both choices are off unless asked for, so current exports keep their name. A missing account or date is simply left out, and copying the report's options keeps the choices.

The export name of the outstanding transactions report comes from a getter that does one thing: it looks up the localized string BROSTD_FILE in the Expfiles group and returns it. Nothing about the report itself takes part. Two accounts reconciled on the same day, or the same account at the end of two different months, therefore get exactly the same proposed name.

That is awkward because this report is a snapshot. Its content depends on an account and on a date, and those are the two facts somebody needs when looking for the file later. Whether the export step asks before overwriting is decided elsewhere, but even with a prompt the user has to invent a distinct name each time.

The information is already within reach. The options class creates its report info by passing itself in, so the report info can look back at the options model, and that model carries the summary with its account number and the as-at date. What is missing is a way to say that these should appear in the file name, and a getter that respects the answer.

I want this to be a choice and not a new fixed behaviour. A shop may have a macro or a habit that relies on the present name, and silently changing it would break that. So there are two booleans, one for the account and one for the date, and both start as false. With neither set, the getter returns the localized string untouched, which is what it returns today.

Two separate switches suit this better than a single one. Somebody with one bank account only cares about the date, while somebody who keeps a folder per month only cares about the account. A single switch would force a longer name on both of them, and an enumeration of combinations would say the same thing with more ceremony.

The switches belong on the outstanding report's own options class, not on the shared base for in-memory reconciliation reports. Only this report info reads them. On the base class, any other report built on it would offer a setting that has no effect there, which is worse than not offering it at all.

The placement means the copy method needs an override. Without one, a copied options model would fall back to false for both switches, and the name would lose its details as soon as the framework works on a copy. The source may be a different kind of options model without these switches, so I use a soft cast and take the values only when it succeeds. The call to the base copy still happens in every case, so whatever that method accepts or rejects stays its own decision.

For the date I do not want the report date format that the title uses. A display format probably follows the user's preferences and may contain slashes, which are not legal in a Windows file name. A fixed year-month-day pattern with hyphens, formatted with the invariant culture, is always legal and also makes files sort in date order. The invariant culture matters because some cultures use a different calendar and would otherwise write a different year.

The account number goes through Convert.ToString with the invariant culture, so that it reads the same on every machine. Account numbers are probably plain digits, but the name has to be usable whatever the value turns out to hold, so any character that is not allowed in a file name becomes a hyphen. The date needs no such step, since its pattern yields only digits and hyphens.

The localized base name may or may not end in an extension; that depends on the resource text, which I would still check. Simply appending to the end would turn a name with an extension into one with the wrong file type. I therefore split off whatever Path.GetExtension reports, put the details before it and add the extension back. When there is no extension that piece is empty and the details land at the end, so both forms of the resource work.

Take an example and suppose the localized string is OUTSTAND.CSV, the account number is 10600000 and the as-at date is 31 March 2024. The present getter gives OUTSTAND.CSV, and gives it again for 30 April. With both switches on, the new getter gives OUTSTAND_10600000_2024-03-31.CSV for March and OUTSTAND_10600000_2024-04-30.CSV for April. With only the date switch on, March becomes OUTSTAND_2024-03-31.CSV. With both off, all of these remain OUTSTAND.CSV.

Missing data should never make the name unusable. The as-at date is nullable, and the summary may not have been assigned when the name is asked for. In either case I leave that part out: if both switches are on but there is no date, the example gives OUTSTAND_10600000.CSV, with no trailing underscore. If nothing is available at all, the detail text is empty and the plain name comes back. The getter also returns the plain name when the options model is not of the outstanding report's type, because there are then no switches to consult.

Little else has to move. The file needs System.Globalization and System.IO for the culture and the path helpers, and the comments that describe the options and the report info should mention the new choice. I leave the report title alone, since the request is only about the file name. I also know that another options model uses AcctRecTransReportColumns together with its own export string, BRECDET_FILE; it does not go through this getter, so its name is unaffected.

Tests should first pin the default: with neither switch set, the name equals the localized string exactly. Then each switch alone and both together, with the account ahead of the date, for a base name with an extension and one without. The gaps deserve their own cases, namely a null date and an unassigned summary with both switches on. One test should run under a culture with a non-Gregorian calendar to hold the date pattern still. Finally, copying one outstanding options model into another should carry both switches over, and copying from a different in-memory reconciliation model should leave the target's switches as they were.

@@ -5,9 +5,12 @@
  * list and an as-at date, and derive from the summary whether foreign-currency data should be
  * shown. The outstanding-transactions variant adds its own title, a report info with report id and
  * export file name, and a builder that appends the as-at date to the title. Its report info hides
- * the column at index 4 unless the foreign flag is set.
+ * the column at index 4 unless the foreign flag is set. The variant's options can also ask for the
+ * account number and the as-at date in the export file name; both are off by default.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using Simply.Framework.Domain.Reports;
 using Sage.Simply.DataTypes;
@@ -231,6 +234,27 @@
 {
   public class InMemAcctRecOutstandingTransReportOptions : InMemAcctRecTransReportOptions
   {
+    private bool m_exportNameHasAcct;
+    private bool m_exportNameHasDate;
+
+    /// <summary>
+    /// When true, the export file name includes the account number of SummaryInfo. False by default.
+    /// </summary>
+    public bool ExportNameHasAcct
+    {
+      get { return m_exportNameHasAcct; }
+      set { m_exportNameHasAcct = value; }
+    }
+
+    /// <summary>
+    /// When true, the export file name includes AsAtDate. False by default.
+    /// </summary>
+    public bool ExportNameHasDate
+    {
+      get { return m_exportNameHasDate; }
+      set { m_exportNameHasDate = value; }
+    }
+
     public override string ReportOptionsTitle
     {
       get
@@ -242,13 +266,29 @@
     protected override Simply.Framework.Domain.Reports.ReportInfo CreateDefaultReportInfo()
     {
       return new InMemAcctRecOutstandingTransReportInfo(this);
+    }
+
+    /// <summary>
+    /// Also copies the export file name choices. Another kind of options model does not have them,
+    /// so this model then keeps its own.
+    /// </summary>
+    public override void CopyFromAnotherModel(Simply.Framework.Domain.Reports.ReportOptionsModel other)
+    {
+      InMemAcctRecOutstandingTransReportOptions opt = other as InMemAcctRecOutstandingTransReportOptions;
+      if (opt != null)
+      {
+        this.m_exportNameHasAcct = opt.m_exportNameHasAcct;
+        this.m_exportNameHasDate = opt.m_exportNameHasDate;
+      }
+      base.CopyFromAnotherModel(other);
     }
   }
 
   /// <summary>
   /// Report info for the in-memory outstanding transactions report, with
   /// InMemAcctRecOutstandingTransReportBuilder as its builder and InMemAcctRecTransReportColumns as
-  /// its columns.
+  /// its columns. The export file name follows the choices made in
+  /// InMemAcctRecOutstandingTransReportOptions.
   /// </summary>
   public class InMemAcctRecOutstandingTransReportInfo 
     : Simply.Framework.Domain.Reports.ReportInfoGeneric<InMemAcctRecOutstandingTransReportBuilder, InMemAcctRecTransReportColumns>
@@ -261,7 +301,48 @@
 
     public override string ExportFileName
     {
-      get { return SimplyLanguage.Instance.GetString("Expfiles", "BROSTD_FILE"); }
+      get
+      {
+        string fileName = SimplyLanguage.Instance.GetString("Expfiles", "BROSTD_FILE");
+        InMemAcctRecOutstandingTransReportOptions options = this.OptionsModel as InMemAcctRecOutstandingTransReportOptions;
+        if (options == null)
+          return fileName;
+
+        string details = BuildExportNameDetails(options);
+        if (details.Length == 0)
+          return fileName;
+
+        // the details go before the extension, if the localized name has one
+        string extension = Path.GetExtension(fileName);
+        return fileName.Substring(0, fileName.Length - extension.Length) + details + extension;
+      }
+    }
+
+    /// <summary>
+    /// Returns the requested details, each with a leading underscore, account before date. A detail
+    /// without a value is left out, so the result can be empty.
+    /// </summary>
+    private static string BuildExportNameDetails(InMemAcctRecOutstandingTransReportOptions options)
+    {
+      string details = string.Empty;
+      if (options.ExportNameHasAcct && options.SummaryInfo != null)
+      {
+        string acct = Convert.ToString(options.SummaryInfo.AcctNum, CultureInfo.InvariantCulture);
+        if (!string.IsNullOrEmpty(acct))
+          details += '_' + ReplaceInvalidFileNameChars(acct);
+      }
+      // The report date format may contain characters a file name cannot have, so a fixed pattern
+      // is used here. It also sorts by date.
+      if (options.ExportNameHasDate && options.AsAtDate.HasValue)
+        details += '_' + options.AsAtDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+      return details;
+    }
+
+    private static string ReplaceInvalidFileNameChars(string text)
+    {
+      foreach (char invalid in Path.GetInvalidFileNameChars())
+        text = text.Replace(invalid, '-');
+      return text;
     }
 
     public override string ReportTitle
